The addon cache is only written back to disk from the class finalizer. Nothing guarantees a finalizer runs when the program exits, so cached update details can silently be lost and every addon gets queried again on the next start. Callers need a way to persist the cache when they choose, for example when the main window closes. The teardown write should stay as a fallback but should not redo a save that is already current. A save that is cut short must not leave a half-written cache file behind.

The cache loads addonSelfCacheList.txt from the wowAddonCache folder in its constructor, one JSON object per line. Its only way back to disk is the finalizer, which opens a StreamWriter on the same path with append set to false, writes Info.ToJson of every value and flushes. There is no other member that touches the file, so the program has no way to say "write now".

That is a weak spot for this particular class. The main form holds the cache in a static field, sAddonSelfCheckCache, so the instance lives until the process ends. Finalizers for objects that are still reachable at shutdown are not guaranteed to run. On modern .NET runtimes they do not run at process exit at all. The cache can therefore be filled during a session and never saved. That defeats its purpose, which is to spare web requests for three hours across runs. A second, smaller weakness is that the finalizer iterates AddonSelfCachList without taking the lock every other member takes. The finalizer also writes straight into the real file, so a failure halfway leaves a truncated file. The constructor would then read it and quietly drop the broken lines.

I want a public Save that callers can invoke. It writes the same format the constructor reads and the finalizer writes today, under the dictionary lock. The finalizer stays as a fallback and delegates to Save. No caller needs to change to keep today's behaviour, and the main form can add a Save call when it closes.

I am not switching to saving inside Set. Several update-check jobs share one instance and call Set for each addon. Rewriting the whole file on every Set would turn a batch of checks into many full rewrites. An explicit Save leaves the choice of timing with the caller.

The path is currently built inline in the constructor and again in the finalizer. Save needs it too, so I pull it into a small private static helper. The constructor and Save both use it, and the string stays exactly "wowAddonCache" plus "\\addonSelfCacheList.txt". The on-disk location does not move.

For the write itself, Save first writes to path plus ".tmp" with append false. That is the same StreamWriter constructor as today, so it uses the same default UTF-8 encoding without a byte order mark. When the real file already exists, System.IO.File.Replace swaps the temporary file in, with no backup file. When the real file does not exist, Replace would throw, so System.IO.File.Move renames the temporary file into place instead. If writing the temporary file fails, the real file is untouched. A leftover .tmp file is harmless: the constructor never reads it, and the next Save opens it with append false and overwrites it. I use the fully qualified System.IO.File form, the same way the constructor already does. IO exceptions from Save are passed to the caller rather than swallowed. That matches the finalizer today, which also does not catch anything.

The whole write-and-swap happens inside lock (AddonSelfCachList). Concurrent Set calls from update jobs therefore wait until the file reflects a consistent snapshot, and a Set cannot modify the dictionary while Save is enumerating it. In today's finalizer that enumeration is unguarded.

Next, I need to keep the finalizer from rewriting the file right after an explicit Save when nothing has changed. I add a private bool, SavedSinceLastChange, guarded by the same lock. It starts false. Save sets it to true after the swap succeeds, and Set sets it back to false after adding or replacing an entry. The finalizer reads the flag under the lock and calls Save only when the flag is false.

Starting the flag at false matters. If Save is never called, the finalizer behaves as it does today and rewrites the file from the dictionary. That still cleans out blank or broken lines that the constructor skipped, and it still creates the file if none existed. Only the case "Save ran and no Set followed" skips the teardown write, and there the file already holds exactly the dictionary's contents.

One edge case needs care. Get returns the stored AddonSelf by reference, so a caller could change fields on it without going through Set. After an explicit Save, such a change would not clear the flag, and the finalizer would skip it. Before any explicit Save the flag is false anyway, so today's callers, which never call Save, lose nothing. I note it in the Set doc comment: only Set counts as a change. Callers that mutate entries should Set them again or call Save.

Here is an example. Say the file holds one line for "bagnon" with updated "2". Under the present code, constructing the cache and then calling Set("deta", x) changes nothing on disk until the finalizer happens to run. If it never runs, "deta" is lost. Under the new code, the same steps followed by Save() leave a file with two lines, "bagnon" and "deta", and the flag becomes true. If a later job calls Set("bagnon", y), the flag drops to false and the finalizer, if it runs, writes both entries again. If no Set follows the Save, the finalizer does nothing and the file keeps its two lines.

The existing test constructs a cache, expects Get("bagnon").updated to be "2" and expects Get("deta") to be null. Neither loading nor Get changes, so that still holds. Tests should pin down the rest. Save after Set should produce a file that a fresh AddonSelfCache reads back with the same entries. A Save with no existing file should create it. After Save there should be no .tmp file left next to the cache. I also update the header comment and the doc comments. The header now says the cache is written back by Save and by the finalizer as a fallback, and that comment would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-webname cache of AddonSelf details in memory, loaded from addonSelfCacheList.txt in
- * the app's wowAddonCache folder when constructed and written back when the finalizer runs. Every
- * read and write goes through a lock on the dictionary, so several update-check jobs can share one
+ * the app's wowAddonCache folder when constructed. Callers write it back with Save whenever they
+ * choose, for example when the main form closes; the finalizer also saves as a fallback, unless a
+ * Save already ran and no Set happened since. Every read, write and save goes through a lock on the
+ * dictionary, so several update-check jobs can share one
  * instance. An entry counts as fresh only while it exists, has a usable updated value and was
  * queried less than three hours ago, so callers ask IsExpire before choosing between a web request
  * and Get.
@@ -63,7 +65,8 @@
         }
         /// <summary>
         /// Adds or replaces the entry for webname and returns the stored object, which is the one
-        /// passed in.
+        /// passed in. Marks the cache as changed since the last Save; only Set counts as a change,
+        /// so an object taken from Get and modified should be Set again or followed by Save.
         /// </summary>
         public AddonSelf Set(string webname, AddonSelf self)
         {
@@ -77,17 +80,30 @@
                 {
                     AddonSelfCachList.Add(webname, self);
                 }
+                SavedSinceLastChange = false;
                 return AddonSelfCachList[webname];
             }
         }
 
         private Dictionary<string, AddonSelf> AddonSelfCachList = new Dictionary<string, AddonSelf>();
 
+        /// <summary>
+        /// True while the file on disk holds what Save last wrote and no Set has run since.
+        /// Starts false so the finalizer still saves when Save is never called. Guarded by the
+        /// same lock as the dictionary.
+        /// </summary>
+        private bool SavedSinceLastChange = false;
+
+        private static string CacheFilePath()
+        {
+            return Utils.GetCurrentAppPath("wowAddonCache") + "\\" + "addonSelfCacheList.txt";
+        }
+
 
         public AddonSelfCache()
         {
             // 从外部文件里面读取cache
-            string path = Utils.GetCurrentAppPath("wowAddonCache") + "\\" + "addonSelfCacheList.txt";
+            string path = CacheFilePath();
             if (!System.IO.File.Exists(path))
             {
                 return;
@@ -113,19 +129,51 @@
 
         /// <summary>
         /// Rewrites the whole file from the current dictionary, one JSON line per entry, replacing
-        /// any earlier content in the format the constructor reads.
+        /// any earlier content in the format the constructor reads. The lines go to a temporary
+        /// file next to the cache first, which then takes the cache file's place, so a save cut
+        /// short leaves the previous file intact. IO errors are passed on to the caller.
+        /// </summary>
+        public void Save()
+        {
+            string path = CacheFilePath();
+            string tmpPath = path + ".tmp";
+            lock (AddonSelfCachList)
+            {
+                using (StreamWriter sw = new StreamWriter(tmpPath, false))
+                {
+                    foreach (var kv in AddonSelfCachList)
+                    {
+                        string s = Info.ToJson(kv.Value);
+                        sw.WriteLine(s);
+                    }
+                    sw.Flush();
+                }
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(tmpPath, path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tmpPath, path);
+                }
+                SavedSinceLastChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves on teardown as a fallback, unless an explicit Save already wrote everything that
+        /// was Set.
         /// </summary>
         ~AddonSelfCache()
         {
-            using (StreamWriter sw = new StreamWriter(
-                Utils.GetCurrentAppPath("wowAddonCache") + "\\" + "addonSelfCacheList.txt", false))
+            bool upToDate;
+            lock (AddonSelfCachList)
             {
-                foreach (var kv in AddonSelfCachList)
-                {
-                    string s = Info.ToJson(kv.Value);
-                    sw.WriteLine(s);
-                }
-                sw.Flush();
+                upToDate = SavedSinceLastChange;
+            }
+            if (!upToDate)
+            {
+                Save();
             }
         }
 
